When the quest table is bad, the client says almost nothing useful. Two rows with the same questId make loading throw without our code saying which rows clash. A table that is still empty when the manager is built loads silently, and a preQuestId or nextQuestId pointing at no row goes unnoticed. Printing a quest gives bare, unlabelled values that stop at questDrop.

Please have loading log the row count and name these problems by row, and have the printed quest label every field and say which row it came from. Loading results and exceptions must stay as they are.

InitLoad does one thing before it returns true: it calls LoadData. Its comment says it runs once, when GetInstance first builds the manager, and that it takes whatever task rows KKTaskDataMgr holds at that moment. Nothing is written to the log on the way, so the state of the table at that moment has to be guessed afterwards from how the quest screens behave.

The loudest failure is a repeated questId. The comment on GetId states that two rows sharing one make LoadData throw. The exception probably comes from a plain dictionary insert inside the base class, in which case it speaks of a duplicate key and not of quest rows. Whoever maintains the table then has to hunt for the clash by hand, although the rows are sitting in memory with their positions and names.

The quiet failure is an empty table. If something asks for the manager before the task data has arrived, the load finds no rows, InitLoad still returns true, and because it runs only once the manager probably stays empty for the session. The city screen gets its model through GetInstance().Get(taskId), so the symptom would turn up there, far from the cause. A warning at build time points straight at the ordering problem.

The third gap is a link to a quest that does not exist. The main task item takes data.preQuestId and goes on to print the questName of another quest's data, presumably the one that id leads to, so a dangling preQuestId is likely to hurt at display time. nextQuestId is the same sort of reference, and checking it costs one more lookup, so I treat the two alike.

I want these checks in the manager, ahead of LoadData. KKTaskModel.Load is given one index at a time and, though it fetches the whole list, reads only the row at that index, so as it stands it detects neither a repeat nor a dangling link, and checking there would mean searching the list again for every row. Wrapping LoadData in a catch would be another route, but it would reveal only the first clash, and it invites somebody to swallow the exception later. A separate pass over the list before loading names every repeat and leaves the throw exactly where it is.

The pass is ReportTaskRows, and it only reads. With no rows it warns and returns. Otherwise it logs the count, then walks the rows remembering the first index at which each questId appears; any later row with the same id is logged as an error with both indexes and both names. Links need a second walk, because a row may legitimately point at a quest further down the list, and judging it during the first walk would give false warnings.

Take a table where row 0 is questId 101 named Gather and row 7 is questId 101 named Deliver. Today InitLoad goes directly into LoadData, which throws, and this class logs nothing. With the check in place the log first says "KKTaskModelManager: row 7 (Deliver) repeats questId 101 of row 0 (Gather)", and then LoadData throws as before. If a third row at index 9 also used 101, it would get its own line, again measured against row 0.

The severities follow from the consequences. A repeated id is an error because loading is about to fail. An empty table and a dangling link are warnings, since the game carries on. For links I only look at values above zero: elsewhere a questDialogMiddle or completeNpc of 0 means there is none, and I expect the quest links follow the same convention. Whether the real table uses other markers for the end of a chain still has to be checked; a negative marker is ignored, but a positive one would produce a warning per row.

ToString is the other half of diagnosis. It joins thirteen values with spaces, and its own comment admits that the dialog, NPC, tips and auto-complete values are left out; conditionArgs2 is absent too. Since questName and questDescription are free text that can contain spaces, the boundaries between values cannot be recovered reliably. I keep the order of the thirteen, give each its field name, and append the remaining seven. For a model with questId 101, preQuestId 0, nextQuestId 102 and name Gather wood, the text begins "101 0 102 Gather wood " now, and would begin "row=3 questId=101 preQuestId=0 nextQuestId=102 questName=Gather wood " if it was loaded from index 3.

The row number needs a home on the model, so Load records its index inside the branch that accepts it. The field starts at -1, which marks a model that was constructed but never filled, and an index past the end leaves it alone because the assignment sits behind the index < taskInfoList.Count test. I keep it private: it exists for the printed text, and no caller should start depending on table positions. Both the log lines and the printed text count from 0, so they can be compared directly.

The visible differences are therefore the extra log output and the new ToString text. Anything that parsed the old string would break, which I think improbable for a debugging aid, though a search for such a use is worthwhile. The fields, GetId, the return values and the exception on a repeated id are untouched. The extra cost is two passes over the list at the single load. The comments on ToString, GetId and InitLoad, and the file header, need to describe the new behaviour.

A test should feed a small table and capture the log. Worth pinning down are the error naming rows 0 and 7 followed by the same exception, a single warning for an empty list with InitLoad still returning true, no warning for a link of 0 or a link to a later row, and one warning for a link to an absent id. For the text, it should confirm that a fresh model prints row=-1 and that a loaded one contains all twenty field names.

@@ -2,7 +2,8 @@
  * Maps each row of KKTaskDataMgr's task info list onto a KKTaskModel, and KKTaskModelManager
  * collects those models so quests can be fetched by quest id. Loading walks the rows from index 0,
  * with each model copying one row's fields. The first index past the end returns false and ends
- * the walk.
+ * the walk. Before the walk the manager logs the row count and reports an empty table, repeated
+ * quest ids, and preQuestId or nextQuestId values that no row carries.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 	public bool isAutoComplete;
 	public int questTips;
 	public int conditionArgs2;
+	// Index of the row this model was loaded from, for ToString only; -1 until Load succeeds.
+	private int rowIndex = -1;
 	public KKTaskModel() {
 
 	}
@@ -40,6 +43,7 @@
 		// Only the upper bound is checked; LoadData starts at 0 and counts up, so it never passes
 		// a negative index.
 		if (index < taskInfoList.Count) {
+			rowIndex = index;
 			questId = taskInfoList[index].questId;
 			preQuestId = taskInfoList[index].preQuestId;
 			nextQuestId = taskInfoList[index].nextQuestId;
@@ -66,31 +70,38 @@
 	}
 	
 	/// <summary>
-	/// Lists the fields up to questDrop only; the dialog, NPC, tips and auto-complete values are
-	/// left out.
+	/// Lists the source row and every field as name=value, for log output.
 	/// </summary>
 	public override string ToString ()
 	{
 		string str = string.Empty;
-		str += questId + " ";
-		str += preQuestId + " ";
-		str += nextQuestId + " ";
-		str += questName + " ";
-		str += questNeedLv + " ";
-		str += questType + " ";
-		str += questAchivementPoint + " ";
-		str += questQuality + " ";
-		str += questDescription + " ";
-		str += conditionType + " ";
-		str += conditionArgs + " ";
-		str += conditionArgsNum + " ";
-		str += questDrop + " ";
+		str += "row=" + rowIndex + " ";
+		str += "questId=" + questId + " ";
+		str += "preQuestId=" + preQuestId + " ";
+		str += "nextQuestId=" + nextQuestId + " ";
+		str += "questName=" + questName + " ";
+		str += "questNeedLv=" + questNeedLv + " ";
+		str += "questType=" + questType + " ";
+		str += "questAchivementPoint=" + questAchivementPoint + " ";
+		str += "questQuality=" + questQuality + " ";
+		str += "questDescription=" + questDescription + " ";
+		str += "conditionType=" + conditionType + " ";
+		str += "conditionArgs=" + conditionArgs + " ";
+		str += "conditionArgsNum=" + conditionArgsNum + " ";
+		str += "questDrop=" + questDrop + " ";
+		str += "completeNpc=" + completeNpc + " ";
+		str += "questDialogBefore=" + questDialogBefore + " ";
+		str += "questDialogMiddle=" + questDialogMiddle + " ";
+		str += "questDialogAfter=" + questDialogAfter + " ";
+		str += "isAutoComplete=" + isAutoComplete + " ";
+		str += "questTips=" + questTips + " ";
+		str += "conditionArgs2=" + conditionArgs2 + " ";
 		return str;
 	}
 	
 	/// <summary>
 	/// The manager keys its map by this value, so Get(questId) returns the model. Two rows sharing
-	/// a questId make LoadData throw.
+	/// a questId make LoadData throw; the manager logs both rows before that happens.
 	/// </summary>
 	public int GetId ()
 	{
@@ -106,11 +117,48 @@
 
 	/// <summary>
 	/// Runs once when GetInstance first builds the manager, loading whatever task rows
-	/// KKTaskDataMgr currently holds.
+	/// KKTaskDataMgr currently holds. The rows are reported on first, so that a bad table is
+	/// described in the log before LoadData can throw on it.
 	/// </summary>
 	protected override bool InitLoad ()
 	{
+		ReportTaskRows();
 		LoadData();
 		return true;
 	}
+
+	/// <summary>
+	/// Logs the row count and whatever looks wrong in the rows, without changing them. Rows are
+	/// numbered from 0, as in KKTaskModel.Load.
+	/// </summary>
+	private void ReportTaskRows ()
+	{
+		System.Collections.Generic.List<LocalDataProto.KKLocalTaskInfo> taskInfoList = KKTaskDataMgr.SharedInstance().GetTaskInfoList();
+		if (taskInfoList.Count == 0) {
+			Debug.LogWarning("KKTaskModelManager: the task table is empty, no quest will be loaded");
+			return;
+		}
+		Debug.Log("KKTaskModelManager: loading " + taskInfoList.Count + " task rows");
+		System.Collections.Generic.Dictionary<int, int> firstRows = new System.Collections.Generic.Dictionary<int, int>();
+		for (int i = 0; i < taskInfoList.Count; i++) {
+			int id = taskInfoList[i].questId;
+			if (firstRows.ContainsKey(id)) {
+				int first = firstRows[id];
+				Debug.LogError("KKTaskModelManager: row " + i + " (" + taskInfoList[i].questName + ") repeats questId " + id + " of row " + first + " (" + taskInfoList[first].questName + ")");
+			} else {
+				firstRows.Add(id, i);
+			}
+		}
+		// A second walk, because a row may link to a quest further down the list.
+		for (int i = 0; i < taskInfoList.Count; i++) {
+			int preId = taskInfoList[i].preQuestId;
+			int nextId = taskInfoList[i].nextQuestId;
+			if (preId > 0 && !firstRows.ContainsKey(preId)) {
+				Debug.LogWarning("KKTaskModelManager: row " + i + " has preQuestId " + preId + ", which no row carries");
+			}
+			if (nextId > 0 && !firstRows.ContainsKey(nextId)) {
+				Debug.LogWarning("KKTaskModelManager: row " + i + " has nextQuestId " + nextId + ", which no row carries");
+			}
+		}
+	}
 }
